Metadata properties can only be handled as raw XML elements. A title or description in XMP is normally a list of language versions, so anyone who wants the German title, or just the default one, has to know the RDF layout and build or search it by hand. Let callers read a property's text for a chosen language, falling back to the default version, and write the text for one language without disturbing the others. A plain value already present should stay readable as the default. Properties holding other nested structures must not be overwritten.

The class treats metadata as a set of XML properties. `Add` takes an `XElement`, `Remove` takes an `XName`, and the indexer hands back an element. That is fine for a producer string, but a title in XMP is usually an rdf:Alt holding one rdf:li per language, each tagged with xml:lang. The names for that layout are all here already, as `AltName`, `liName` and `langName`, yet no operation on the public surface deals in languages. This matters beyond the class, because PDF objects expose their metadata as this very type through a virtual `Metadata` property.

A concrete case shows the awkwardness. Take a dc:title whose rdf:Alt has an x-default entry "Report" and a de entry "Bericht". A caller who fetches the element today and reads its `Value` gets "ReportBericht", since LINQ to XML concatenates all descendant text. With the new read, asking for "de" gives "Bericht", asking for nothing in particular gives "Report", and asking for "fr" also gives "Report" through the fallback.

I want two operations, `GetText` and `SetText`, both taking the property name and an optional language that defaults to x-default. I leave the indexer, `Add` and `Remove` alone, because callers who work with elements need the whole element, including any structure I do not model. Making the indexer return text would break them, and teaching `Add` about languages would make it replace things when its name promises otherwise.

Reading goes from most to least specific: the entry for the language, then the x-default entry, then the first rdf:li if there is no default at all. That last step is for files where a writer stored a single entry under "en-US" and never added a default; returning null there would hide the only text present. Tags are compared without regard to case, so "EN-us" finds "en-US". I do not match on the primary tag alone, so "en" does not find "en-US" directly. It goes to the default instead, which is predictable and easy to explain.

Not every property is a language list. A plain value such as pdf:Producer has no rdf:Alt and no children, so its text is returned whatever language is asked for. A property with other nested elements, such as an rdf:Seq of creators, is not one text, and joining the names would repeat the concatenation problem. `GetText` returns null for it, the same answer as for a missing property.

Writing has three starting points. If the property is missing, `SetText` builds it complete with an rdf:Alt and one entry, then passes it to `Add`, so the choice of rdf:Description and namespace prefix stays in one place. If an rdf:Alt exists, only the entry for the requested language is touched: its value is replaced, or a new entry is inserted. A new x-default entry goes first in the list, where XMP readers that simply take the first item expect it, and any other language goes last.

The third case is a plain value. Setting "Bericht" for "de" on a title that is just the text "Report" could simply overwrite it, but then the default text would be lost without the caller asking for that. So the old text becomes the x-default entry and "Bericht" is appended, after which the default read still gives "Report". Setting the default itself replaces that converted entry, so no stale copy remains. An empty plain value is not carried over, because an empty default would win the fallback over the real text.

If the property holds nested elements other than an rdf:Alt, `SetText` throws an `InvalidOperationException` instead of discarding them. A null text is rejected up front in the same way `Add` probably rejects a null property; dropping a property altogether remains the job of `Remove`. The new rdf:li is built before the document is consulted, so a null language also fails in the `XAttribute` constructor with nothing modified.

Saving should need no extra work. The header comment describes a Changing handler on the cached document that sets `isChanged`, and every write here goes through ordinary LINQ to XML calls on attached elements, or through `Add`. I only extend that comment to cover the new pair. The language lookup is needed in both operations and twice in the read, so it becomes one small private helper, and x-default becomes a constant that can also serve as the parameter default.

Tests should pin down the fallback order, including a list with no default, and a tag that differs only in case. For writing, they should cover a missing property, an existing language, a new language, a default inserted ahead of a lone "de" entry, and the plain value that survives as the default. They should also check that an rdf:Seq is left untouched when the exception is thrown, and that a written text is still there after saving and reloading.

@@ -5,7 +5,8 @@
  * only reports it. Count, the indexer, Add, Remove and enumeration all walk the rdf:Description
  * children of rdf:RDF, which may be the root or sit under x:xmpmeta. A Changing handler on the
  * cached document sets isChanged, so SaveStreamData serializes the XML back, and
- * InvalidateStreamData drops the cache whenever the raw content is replaced or cleared.
+ * InvalidateStreamData drops the cache whenever the raw content is replaced or cleared. GetText
+ * and SetText work on top of the indexer and Add, and handle the text of a property per language.
  */
 namespace GemBox.Pdf;
 
@@ -219,6 +220,26 @@
 		}
 	}
 
+	// GetText Method.
+	//////////////////////////////////////////
+
+	/// <summary>
+	/// Reads a property as text. From an rdf:Alt it takes the entry for the language, else the
+	/// x-default entry, else the first one; a plain value is returned for every language.
+	/// </summary>
+	public string? GetText(XName name, string language = defaultLanguage)
+	{
+		var property = this[name];
+		if (property is null) return null;
+
+		// Other nested content, such as rdf:Seq, is not a single text.
+		var alternatives = property.Element(AltName);
+		if (alternatives is null) return property.HasElements ? null : property.Value;
+
+		var entry = FindAlternative(alternatives, language) ?? FindAlternative(alternatives, defaultLanguage);
+		return (entry ?? alternatives.Element(liName))?.Value;
+	}
+
 	// Add Method.
 	//////////////////////////////////////////
 
@@ -274,6 +295,49 @@
 
 		// Adding fires Changing on the document, which sets isChanged.
 		description.Add(property);
+	}
+
+	// SetText Method.
+	//////////////////////////////////////////
+
+	/// <summary>
+	/// Writes the text of a property for one language and keeps its other languages. A missing
+	/// property is created, and a plain value is first turned into the x-default entry.
+	/// </summary>
+	public void SetText(XName name, string text, string language = defaultLanguage)
+	{
+		if (text is null) throw new ArgumentNullException(nameof(text));
+
+		var entry = new XElement(liName, new XAttribute(langName, language), text);
+		var property = this[name];
+		if (property is null)
+		{
+			this.Add(new XElement(name, new XElement(AltName, entry)));
+			return;
+		}
+
+		var alternatives = property.Element(AltName);
+		if (alternatives is null)
+		{
+			if (property.HasElements) throw new InvalidOperationException("Property with nested elements cannot be set as text.");
+
+			alternatives = new XElement(AltName);
+			if (property.Value.Length > 0)
+				alternatives.Add(new XElement(liName, new XAttribute(langName, defaultLanguage), property.Value));
+
+			property.ReplaceNodes(alternatives);
+		}
+
+		var existing = FindAlternative(alternatives, language);
+		if (existing is not null)
+			existing.Value = text;
+
+		// The default entry goes first, for readers that just take the first one.
+		else if (string.Equals(language, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+			alternatives.AddFirst(entry);
+
+		else
+			alternatives.Add(entry);
 	}
 
 	// Remove Method.
@@ -419,6 +483,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly XName langName = XNamespace.Xml + "lang";
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const string defaultLanguage = "x-default";
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly XName resourceName = rdfNamespace + "resource";
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly XName ProducerName = pdfNamespace + "Producer";
@@ -474,6 +540,12 @@
 	/// </summary>
 	private static string GetPrefixOfNamespace(XNamespace @namespace) => namespacePrefixes.TryGetValue(@namespace, out var prefix) ? prefix : "custom";
 
+	/// <summary>
+	/// Finds the rdf:li whose xml:lang equals the language; language tags are case-insensitive.
+	/// </summary>
+	private static XElement? FindAlternative(XElement alternatives, string language) =>
+		alternatives.Elements(liName).FirstOrDefault(item => string.Equals((string?)item.Attribute(langName), language, StringComparison.OrdinalIgnoreCase));
+
 	// IEnumerable implementation.
 	//////////////////////////////////////////
 
